When tutorial data marks both a new skill and an upgraded skill, the player is only told about the new one. The upgrade news waits until the scene starts again, when the level it quotes may no longer be the one that brought the upgrade. Closing the new skill popup should lead straight to the upgrade popup, worded so that it reads as a second piece of news and does not announce the level again. An upgrade whose popup has not been closed must not be saved as seen. Players with only one kind of news should notice no difference.

Start reads the player's level and then checks the two tutorial flags in order, the new skill first and the upgrade in an else branch. With both flags set, only the first branch runs, and the comment above it says outright that the upgrade flag stays set for a later start. SkillPopupClosed then turns the outlines back on, hides the window and its parent, and saves. Nothing in it looks at the flags again, so the second message has no way to appear during this visit to the scene.

The delay also makes the message less accurate. The upgrade text says "You've reached level " followed by the level read at that moment. Suppose the player reaches level 5 with both flags set. Under the present lines, Start shows the new skill window, closing it ends the matter, and the upgrade window comes up at some later start. If the player is level 7 by then, the window says they have reached level 7 and upgraded a skill, although the flag was set at level 5.

The need, then, is to run the same check again when a popup closes. I move the body of Start into a private method, ShowNextPopup, and call it from both Start and SkillPopupClosed. The order of precedence stays in one place, and each call opens at most one window. I could instead test m_SkillUpgraded directly inside the close handler and fill in the labels there, but that duplicates the branch that already exists. Turning the else branch into a second independent check is worse: both branches write the same title and description labels, so the upgrade would simply overwrite the new skill text.

The order inside SkillPopupClosed matters most. Opening the upgrade window sets m_SkillUpgraded to false in memory. If that happened before SaveTutorialScreensServer, the server would probably receive the upgrade as already seen while its window is only just appearing, and a player who quit at that point would lose it. So the save stays where it is and ShowNextPopup comes after it. The first close saves with the upgrade still marked, and the second close saves it cleared. This relies on the save call taking its values when it is called and not some frames later, which I still have to check.

Calling it last also settles the outlines and the window state. The handler sets m_EnableNPCOutlines to true and deactivates both objects, and if an upgrade is waiting, its branch activates them again and sets the outlines back to false within the same call. When nothing is waiting, no branch is taken and the popup stays closed, exactly as it does now. SkillPopupClosed stays public, without parameters and returning void, because it is probably wired to a button in the scene.

The wording needs a small distinction. Two windows in a row that both open with the level reached would read like a mistake, so ShowNextPopup takes isFollowUp. For the level 5 player, the first close now brings up "Skill Upgraded!" with "One of your skills has also been upgraded!" and the same pointer to Lenori. For a player with only the upgrade flag set, Start passes false and the description is still "You've reached level 5 and you've upgraded one of your skills!" and so on, unchanged.

One limit remains. If tutorial data keeps only a single skill tag and level, both windows will probably show the same name and icon. That would be equally true of an upgrade window put off to a later start, and curing it would mean changing the saved data, which I leave alone. It deserves a check in the scene with both flags set.

Tests should pin down four cases: no flag, only new, only upgraded, and both. With both, the first close must save while m_SkillUpgraded is still true and leave the upgrade window open with outlines off. The second close must save it as false, hide the window and turn outlines on. The two single-flag cases must close after one call, and the upgrade-only case must keep the text that mentions the level.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup when the scene starts if tutorial data marks a new or upgraded skill. It fills in
  * the skill name, level and icon, disables NPC outlines while open, and clears the flag so the
- * popup appears only once.
+ * popup appears only once. If both kinds are marked, the upgrade popup opens as soon as the new
+ * skill popup is closed.
  */
 using UnityEngine;
 
@@ -15,10 +16,19 @@
 
 	void Start() 
     {
-        int yourLevel = PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_Level;
+		ShowNextPopup(false);
+	}
 
-		// A new skill takes precedence, so if both flags are set, the upgrade flag stays set for a
-		// later start.
+	/// <summary>
+	/// Opens the popup for one marked skill change, if there is any. isFollowUp is true when another
+	/// popup has just been closed.
+	/// </summary>
+	private void ShowNextPopup(bool isFollowUp)
+	{
+		int yourLevel = PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_Level;
+
+		// A new skill takes precedence, so if both flags are set, the upgrade flag stays set until
+		// the new skill popup is closed and SkillPopupClosed asks for the next one.
 		if(PersistentPlayerData.m_PlayerData.m_TutorialData.m_NewSkillUnlocked)
 		{	
 			m_PopupParent.SetActive(true);
@@ -34,7 +44,15 @@
 		{
 			m_PopupParent.SetActive(true);
 			m_WindowTitle.text = "Skill Upgraded!";
-			m_WindowDesc.text = "You've reached level " + yourLevel + " and you've upgraded one of your skills! Visit [BCF5A9]Lenori[-] in the courtyard to see how it has become more powerful.";		
+			// The popup before this one has already announced the level.
+			if(isFollowUp)
+			{
+				m_WindowDesc.text = "One of your skills has also been upgraded! Visit [BCF5A9]Lenori[-] in the courtyard to see how it has become more powerful.";
+			}
+			else
+			{
+				m_WindowDesc.text = "You've reached level " + yourLevel + " and you've upgraded one of your skills! Visit [BCF5A9]Lenori[-] in the courtyard to see how it has become more powerful.";
+			}
 			m_WindowPopup.SetActive(true);
 			NPCOutline.m_EnableNPCOutlines = false;
 			PersistentPlayerData.m_PlayerData.m_TutorialData.m_SkillUpgraded = false;	
@@ -57,7 +75,8 @@
 
     /// <summary>
     /// Re-enables outlines and hides the popup. It then sends tutorial data to the server, which
-    /// saves the cleared flag.
+    /// saves the cleared flag. If another skill change is still marked, its popup opens next and
+    /// outlines are disabled again.
     /// </summary>
     public void SkillPopupClosed()
     {
@@ -65,5 +84,9 @@
 		m_WindowPopup.SetActive(false);
 		m_PopupParent.SetActive(false);
 		PersistentPlayerData.m_PlayerData.SaveTutorialScreensServer(false);
+
+		// Opening a popup clears its flag, so this comes after the save. An upgrade that is still
+		// waiting is then not saved as seen before its own popup is closed.
+		ShowNextPopup(true);
 	}	
 }
